Changing part of a stored interval is awkward today. The nullable view of each bound can only be read, so a caller who wants to move or drop one bound must write the number and its flag separately and keep them in step, or build a whole new struct. Make each nullable bound assignable, so that number and flag always change together. Also let callers adjust the stored interval in place: widen it to take in a value, shift it by an offset, and narrow it to its overlap with another interval, reporting when there is none. What existing calls store must not change.

The stored interval keeps each side as two facts, a number and a flag that says whether the number counts. LeftBoundOrNull and RightBoundOrNull join the two facts into one nullable value, but only for reading. On the writing side the only thing that joins them is Set with a Tools.Math.FloatInterval, and that writes both sides at once. Nothing lets a caller say "this side is now 5" or "this side is now open" in a single step.

The gap matters because half a write fails silently. Take an interval whose right side is open, as Set leaves it: RightBound is float.MaxValue and HasRightBound is false. A caller who assigns 5 to RightBound and forgets the flag gets no error, and RightBoundOrNull still returns null. With an assignable view, giving RightBoundOrNull the value 5 stores 5 and sets the flag to true, and reading the view back gives 5.

Clearing a side has the opposite problem. With LeftBound at 3 and HasLeftBound turned off by hand, the view correctly gives null, but the 3 stays in storage. Set stores float.MinValue for the same situation. So an open left side has two stored forms, depending on how it came to be open. Assigning null to LeftBoundOrNull writes float.MinValue and false, which is what Set writes for a struct with no left bound. The view still has to ignore a leftover number, because values saved earlier or written through the separate properties can contain one.

I make the existing views writable and do not add a pair of setter methods next to them. The views already have the right type and meaning, and reading back what was assigned is what anyone expects from a property. Code that only reads them keeps compiling and gets the same answer, since the getter expression is the same one as before.

The two numbers that stand for an open side now have to be written in two places, the setters and Set. I give them private names, UnboundedLeftBound and UnboundedRightBound, and use those in both. They keep the values float.MinValue and float.MaxValue, because these end up in stored data. Only the spelling in Set changes.

It is tempting to have Set assign the two views and drop its four separate writes. I leave that alone. Set takes its flags from IsLeftBounded and IsRightBounded, and its comment says outright that they do not come from whether the bound was null. The view setters can only go by null. The two probably agree for every struct, but that depends on the struct's own definition, and there is no need to rest stored flags on it. Inside each setter I write the number first and the flag second, the same order Set uses for a side, so a side being given a bound is not switched on before its number is in place.

With single sides writable, the adjustments that callers would otherwise assemble from the four fields become short, and they belong here because the rule about open sides is kept here. The first is IncludeValue, which widens the interval just enough to take in a value. It checks the flag before it compares, so an open side, which already admits everything in its direction, is never touched. For an interval from 0 to 10, including 12 moves the right bound to 12 and leaves the left at 0; including 7 writes nothing.

ShiftBy needs the same care. Adding the offset to both numbers blindly would also change the number behind an open side. At float.MinValue an offset of 2 disappears in rounding, but a very large one would not, and the stored form would drift away from the one Set produces. So only flagged sides move: 0 to 10 shifted by 2 becomes 2 to 12, and an interval with no left bound and right bound 10 gets right bound 12 while its left number and flag stay as they are. A shift big enough to overflow gives infinity, as ordinary float arithmetic does, and I add no special rule for that.

RestrictTo is the one operation that can close an open side. It works on nullable copies of both bounds, takes the other interval's bound where the own side is open or less strict, and decides only then whether to write. The interval 0 to 10 restricted to one that starts at 5 and has no right bound becomes 5 to 10. An open interval restricted to 5 to 10 becomes 5 to 10 too. To decide whether the other interval has a bound I consult IsLeftBounded and IsRightBounded, for the same reason that Set does.

Two intervals may not meet at all, and then there is no honest result to store. Restricting 0 to 10 to something that starts at 20 would leave a left bound of 20 and a right bound of 10. I return false and leave every field as it was, so the caller can choose what to do. An exception would be heavy for an outcome that is quite normal when ranges are narrowed. The test is a strict left greater than right, so 0 to 5 against 5 to 10 does meet and becomes the single point 5. Where either side is null, the lifted comparison is false, which is right, since a half-open interval cannot be crossed.

I do not make the view setters reject a left bound above the right one. A caller moving 0 to 5 up to 10 to 20 one side at a time passes through 10 to 5 on the way, and a check would force an order of assignment on them. The separate number properties can already produce that state, so this opens no new kind of value. Someone who wants both sides replaced together still has Set.

The summary at the top of the file says that the views turn a cleared flag into null and says nothing about writing, so it has to describe assignment and the in-place operations. The comment on LeftBoundOrNull needs the same addition, and RightBoundOrNull should get one of its own now that it does more than read.

Tests should pin the stored fields as well as the views. Assigning null to each view must leave the same number and flag as Set does for an open side, and assigning a number must leave the other side's two fields alone. For the adjustments, the cases worth having are an open side under IncludeValue and ShiftBy, a shared end point under RestrictTo, and a refused restriction after which all four fields still hold their earlier values. A check that Set stores float.MinValue and float.MaxValue for a fully open struct guards the saved form.

@@ -2,8 +2,10 @@
  * Persists a float interval as four value properties: two bound values and two flags saying
  * whether each bound applies. It converts to and from the Tools.Math.FloatInterval struct, and
  * each property is created lazily on the first read of its _prop_ accessor. The OrNull views turn
- * a cleared flag into null, ToStruct builds the struct from them, and every Set overload ends in
- * Set(Tools.Math.FloatInterval), which writes all four fields.
+ * a cleared flag into null and, when assigned, write the number and the flag of their side
+ * together. ToStruct builds the struct from them, and every Set overload ends in
+ * Set(Tools.Math.FloatInterval), which writes all four fields. IncludeValue, ShiftBy and
+ * RestrictTo adjust the stored interval in place.
  */
 using System;
 using VELNENEX.Core;
@@ -12,6 +14,10 @@
     public class FloatInterval : ComplexValue {
         public const string _ClassIDString = "0571efa5-ff46-489a-8a69-53f5bb51da9a";
 
+        // Numbers stored on a side that has no bound. They are part of the saved data.
+        private const float UnboundedLeftBound = float.MinValue;
+        private const float UnboundedRightBound = float.MaxValue;
+
         public FloatInterval(IComplexProperty parent) : base(parent) {
         }
 
@@ -69,8 +75,16 @@
         /// <summary>
         /// Returns LeftBound only when HasLeftBound is true, so a number left stored on an
         /// unbounded side is ignored. For example, HasLeftBound false with LeftBound 3 gives null.
-        /// </summary>
-        public float? LeftBoundOrNull => HasLeftBound ? LeftBound : (float?) null;
+        /// Assigning writes LeftBound and HasLeftBound together and leaves the right side alone;
+        /// null stores float.MinValue and clears the flag. The order of the bounds is not checked.
+        /// </summary>
+        public float? LeftBoundOrNull {
+            get => HasLeftBound ? LeftBound : (float?) null;
+            set {
+                LeftBound = value ?? UnboundedLeftBound;
+                HasLeftBound = value.HasValue;
+            }
+        }
 
         private IValueProperty<bool> _m_prop_HasRightBound;
 
@@ -89,7 +103,17 @@
             set => _prop_HasRightBound.Value = value;
         }
 
-        public float? RightBoundOrNull => HasRightBound ? RightBound : (float?) null;
+        /// <summary>
+        /// The right-hand counterpart of LeftBoundOrNull. Assigning null stores float.MaxValue and
+        /// clears HasRightBound.
+        /// </summary>
+        public float? RightBoundOrNull {
+            get => HasRightBound ? RightBound : (float?) null;
+            set {
+                RightBound = value ?? UnboundedRightBound;
+                HasRightBound = value.HasValue;
+            }
+        }
 
         public static readonly ObjectID _ClassID = new ObjectID("0571efa5-ff46-489a-8a69-53f5bb51da9a");
 
@@ -109,8 +133,8 @@
         /// becomes 5, and both flags copy the struct.
         /// </summary>
         public void Set(Tools.Math.FloatInterval newInterval) {
-            LeftBound = newInterval.LeftBound ?? float.MinValue;
-            RightBound = newInterval.RightBound ?? float.MaxValue;
+            LeftBound = newInterval.LeftBound ?? UnboundedLeftBound;
+            RightBound = newInterval.RightBound ?? UnboundedRightBound;
             HasLeftBound = newInterval.IsLeftBounded;
             HasRightBound = newInterval.IsRightBounded;
         }
@@ -132,5 +156,51 @@
             var newStruct = Tools.Math.FloatInterval.FromValue(newValue);
             Set(newStruct);
         }
+
+        /// <summary>
+        /// Widens the interval just enough to take in the value. An unbounded side is not touched.
+        /// </summary>
+        public void IncludeValue(float value) {
+            if(HasLeftBound && value < LeftBound) {
+                LeftBound = value;
+            }
+            if(HasRightBound && value > RightBound) {
+                RightBound = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves each existing bound by the offset. An unbounded side keeps its stored number.
+        /// </summary>
+        public void ShiftBy(float offset) {
+            if(HasLeftBound) {
+                LeftBound += offset;
+            }
+            if(HasRightBound) {
+                RightBound += offset;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the interval to its overlap with limits and returns true. If the two do not
+        /// meet, nothing is written and the result is false. A shared end point counts as meeting,
+        /// so 0 to 5 restricted to 5 to 10 becomes the single point 5.
+        /// </summary>
+        public bool RestrictTo(Tools.Math.FloatInterval limits) {
+            var left = LeftBoundOrNull;
+            var right = RightBoundOrNull;
+            if(limits.IsLeftBounded && (left == null || limits.LeftBound > left)) {
+                left = limits.LeftBound;
+            }
+            if(limits.IsRightBounded && (right == null || limits.RightBound < right)) {
+                right = limits.RightBound;
+            }
+            if(left > right) {
+                return false;
+            }
+            LeftBoundOrNull = left;
+            RightBoundOrNull = right;
+            return true;
+        }
     }
 }
